The partition rotation of the Event Hubs sender is only partly tested. No test sends more calls than the hub has partitions, so nothing shows that the rotation starts over at the first partition. Nothing shows that two different destinations keep separate rotations either. Add cases for both, so that a change to how the sender picks partitions is caught.

The tests start a local stand-in hub with three partitions and check where each send lands. `SendsEachCallToTheNextPartition` makes two calls, which land on partitions 0 and 1. `EqualDestinationsShareTheRotationAndOthersAreIgnored` shows that a new but equal `EventHubDestination` continues the first one's rotation. Neither test goes past the last partition, and neither sends to two unequal destinations that both work. So two rules of the rotation are never checked: it wraps around, and its state is held per destination.

I want one case for each rule, each on a fresh port so the stand-ins do not collide. 5681 to 5683 are taken, so I use 5684, 5685 and 5686. The wrap-around case makes four single-operation calls against a three-partition hub. Today's rule only says "the next partition". A sender that stops at the last partition, or throws there, would still pass every existing test. The expected result is ["0 a A", "1 b B", "2 c C", "0 d D"]: the fourth call lands on partition 0 again. That the sender keeps its counter modulo the partition count is probably how it works, and the new assertion pins it.

The second case uses two stand-in hubs. Both are named "hub" but run on different ports, so the two destinations differ only in their connection string. Two calls go to the first destination and land on partitions 0 and 1. One call then goes to the second destination. If rotation state were shared across all destinations, that call would land on partition 2 of the second hub. With per-destination state it lands on partition 0. The existing comment about equal destinations continuing a rotation suggests the sender keys its state by destination equality. Since equality compares both fields, a different connection string should start its own rotation. The expected results are ["0 a A", "1 b B"] from the first hub and ["0 c C"] from the second.

I keep the existing helpers as they are. `Sender` already gives a sender from its own provider plus a destination for the first port, and I build the second destination directly with `ConnectionString`, as the equality test already does. Each stand-in's `Events` is read through `Received`, so the output format matches the other tests. I do not dispose the stand-ins, because the other tests leave theirs open in the same way. Only the unknown-hub test scopes one with `using`, and that is because it reuses the port.

Nothing in the sender or the helpers changes, and no existing assertion is touched. The two new facts only add checks next to the rotation tests they extend. One goes directly after the basic rotation test, and the other after the equality test, since it is the counterpart of that test's shared rotation.

@@ -66,6 +66,21 @@
     }
 
     [Fact]
+    public async Task RotationWrapsAroundAfterTheLastPartition()
+    {
+        var hub = new EventHubsStandIn("hub", 3, 5684);
+        var sender = Sender("hub", 5684, out var destination);
+
+        // With three partitions, the fourth call starts over at partition 0.
+        foreach (var body in new[] { "a", "b", "c", "d" })
+        {
+            await sender.SendAsync(destination, [Operation(body)], new AtomicContext());
+        }
+
+        Assert.Equal(["0 a A", "1 b B", "2 c C", "0 d D"], Received(hub));
+    }
+
+    [Fact]
     public async Task EqualDestinationsShareTheRotationAndOthersAreIgnored()
     {
         var hub = new EventHubsStandIn("hub", 3, 5682);
@@ -81,6 +96,23 @@
         await Assert.ThrowsAsync<FormatException>(() => sender.SendAsync(new EventHubDestination(ConnectionString(5682), "hub"), [Operation("d")], new AtomicContext()));
 
         Assert.Equal(["0 a A", "1 b B"], Received(hub));
+    }
+
+    [Fact]
+    public async Task DifferentDestinationsKeepTheirOwnRotation()
+    {
+        var first = new EventHubsStandIn("hub", 3, 5685);
+        var second = new EventHubsStandIn("hub", 3, 5686);
+        var sender = Sender("hub", 5685, out var destination);
+
+        await sender.SendAsync(destination, [Operation("a")], new AtomicContext());
+        await sender.SendAsync(destination, [Operation("b")], new AtomicContext());
+        // Same path but another connection string: this destination starts its own rotation at
+        // partition 0.
+        await sender.SendAsync(new EventHubDestination("hub", ConnectionString(5686)), [Operation("c")], new AtomicContext());
+
+        Assert.Equal(["0 a A", "1 b B"], Received(first));
+        Assert.Equal(["0 c C"], Received(second));
     }
 
     [Fact]
